Allow a session token to be requested for one particular account, with a clear answer when that account cannot be used. Today the only route is to call SetAccount and then ask the returned manager for a token. If the account is missing, or applying it fails, SetAccount returns the current manager, so the caller may receive a token for whichever account was already in use and cannot tell. Callers need blocking and asynchronous requests, by Account or by id and token, that yield null in those cases. SetAccount must keep behaving as it does now.

The class treats choosing an account and obtaining a token as two separate steps. SetAccount returns a SessionTokenManager, and the caller then asks that manager for a token. Each step has its own failure convention: the token methods log and return null when their hook throws, while SetAccount falls back to the current instance. Each convention is reasonable alone, but chained together they lose information the caller needs.

The loss happens inside SetAccount. Both overloads begin from the current instance, overwrite it only if OnSetAccount returns, and log any exception. A null Account, or a blank id or token, returns the same instance even earlier. The return value is therefore the current manager both when nothing was applied and when a hook applies the account in place and returns itself. Comparing references afterwards cannot separate those cases.

Take a manager already working for account id "1001", and a caller who runs SetAccount("2002", "abc") followed by GetSessionToken(provider). If OnSetAccount throws, the error is logged, SetAccount hands back the "1001" manager, and the token request goes ahead on it. The caller probably ends up with a perfectly valid SessionToken that belongs to "1001". Nothing in the result says so, and only the log holds a trace.

That matters because a SessionToken is used further on: the default playtime updater factory builds an AES provider from one. A token for an unintended account would probably surface much later, as playtime work done under the wrong account or as a rejected request, far from the place where the account failed to apply. A null at the moment of asking is much easier to handle, and callers of the token methods already have to expect null.

I don't want to change what SetAccount returns. Its comment says outright that the caller keeps working with this instance when the hook throws, and existing chains may depend on never receiving null in that case. Making it throw or return null would break them. An extra flag on the manager recording whether the last account was applied is no better: it adds mutable state to an object that may be shared, and every caller would have to remember to check it.

So I add a combined request that takes the account along with the provider and the app id. GetSessionTokenForAccount and GetSessionTokenForAccountAsync each come in two forms, one taking an Account and one taking an id and token, mirroring the SetAccount overloads. They go ahead only if the account was applied, and then call the ordinary token method on the manager the hook returned. The app id keeps the same optional default and the same position at the end.

To avoid a second copy of the account handling, the body of each SetAccount overload moves into a private TryApplyAccount. It reports success as a bool and passes the manager out. The out value starts as the current instance and is replaced only when OnSetAccount returns, which is exactly what SetAccount returns today. SetAccount ignores the bool and returns the out value, so the existing result survives and the new requests get the missing signal.

One detail needs care: a hook that returns null without throwing. Today SetAccount passes that null straight through, and I keep it that way rather than coalescing to the current instance, since that would be a quiet change of result. For the new requests a null manager is no use, so TryApplyAccount returns manager != null. SetAccount still returns null there, and a combined request also returns null instead of failing on a null reference.

With the new lines, the "2002" example behaves differently only if the caller opts in. GetSessionTokenForAccount(provider, "2002", "abc") reaches the same throwing hook, the error is logged, TryApplyAccount returns false, and the result is null with no token request made. With "2002" and a token of three spaces, the whitespace check stops it before the hook, again giving null. SetAccount with those same arguments still returns the current manager.

Failures while applying the account are still logged under nameof(SetAccount), even when they come from a combined request. I leave that alone because the step that failed is the account step, and existing log entries keep their label. The asynchronous form runs the account hook synchronously before its first await, because the hook itself has no asynchronous version. It then awaits with ConfigureAwait(false), so it does not insist on resuming on the caller's context.

The abstract hooks keep their signatures, so DefaultSessionTokenManager and its overrides need no change. The new methods have their own names instead of being further GetSessionToken overloads, because a literal null app id passed as the second argument would become ambiguous between string and Account. Whether a hook alters the current instance or returns a separate manager is up to the subclass; the combined request doesn't undo anything a hook does, and the default implementation should be checked on that point.

Tests can use a small subclass with scripted hooks. For a throwing hook, a null Account and a blank id or token, the combined requests should return null and the token hook should never run, while SetAccount returns the same reference. A hook returning another manager should have its token request land on that manager with the app id intact. A hook returning null should give null from both SetAccount and the combined requests, and a hook returning the current instance should count as success. Each case is worth running through both the blocking and the asynchronous form.

@@ -3,7 +3,8 @@
  * a subclass. Both forms of GetSessionToken pass the RSA provider and the optional app id straight
  * to the hook without checks of their own. If the hook throws, they log the error and return null.
  * SetAccount skips the hook on missing input and otherwise returns whichever manager the hook
- * hands back, falling back to the current instance on failure.
+ * hands back, falling back to the current instance on failure. The GetSessionTokenForAccount forms
+ * do both steps at once and return null, without requesting a token, if the account is not applied.
  */
 using System;
 using System.Security.Cryptography;
@@ -43,6 +44,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Requests a token for the given account only. Returns null if the account is not applied,
+        /// instead of a token for the account already in use.
+        /// </summary>
+        public async Task<SessionToken> GetSessionTokenForAccountAsync(RSACryptoServiceProvider provider, Account account, string appId = "")
+        {
+            SessionTokenManager manager;
+            return TryApplyAccount(account, out manager)
+                ? await manager.GetSessionTokenAsync(provider, appId).ConfigureAwait(false)
+                : null;
+        }
+
+        public async Task<SessionToken> GetSessionTokenForAccountAsync(RSACryptoServiceProvider provider, string accountId, string accountToken, string appId = "")
+        {
+            SessionTokenManager manager;
+            return TryApplyAccount(accountId, accountToken, out manager)
+                ? await manager.GetSessionTokenAsync(provider, appId).ConfigureAwait(false)
+                : null;
+        }
+
         public SessionToken GetSessionToken(RSACryptoServiceProvider provider, string appId = "")
         {
             SessionToken result = null;
@@ -58,48 +79,82 @@
             return result;
         }
 
+        /// <summary>
+        /// Blocking counterpart of GetSessionTokenForAccountAsync, with the same null result.
+        /// </summary>
+        public SessionToken GetSessionTokenForAccount(RSACryptoServiceProvider provider, Account account, string appId = "")
+        {
+            SessionTokenManager manager;
+            return TryApplyAccount(account, out manager) ? manager.GetSessionToken(provider, appId) : null;
+        }
+
+        public SessionToken GetSessionTokenForAccount(RSACryptoServiceProvider provider, string accountId, string accountToken, string appId = "")
+        {
+            SessionTokenManager manager;
+            return TryApplyAccount(accountId, accountToken, out manager) ? manager.GetSessionToken(provider, appId) : null;
+        }
+
         public SessionTokenManager SetAccount(Account account)
         {
+            SessionTokenManager manager;
+            TryApplyAccount(account, out manager);
+            return manager;
+        }
+
+        // Returns true only if the hook handed back a manager to use.
+        private bool TryApplyAccount(Account account, out SessionTokenManager manager)
+        {
+            manager = this;
+
             // A null account skips the hook and keeps this instance.
             if (account == null)
             {
-                return this;
+                return false;
             }
 
-            SessionTokenManager manager = this;
             try
             {
                 manager = OnSetAccount(account);
+                return manager != null;
             }
             catch (Exception e)
             {
                 Logger.GetInstance(typeof(SessionTokenManager)).Error(e.ToString(), nameof(SetAccount));
             }
 
-            return manager;
+            return false;
         }
 
         public SessionTokenManager SetAccount(string accountId, string accountToken)
         {
-            // The id and the token must both be non-blank, otherwise the call returns this
-            // unchanged.
+            // If the hook throws, the caller keeps working with this instance.
+            SessionTokenManager manager;
+            TryApplyAccount(accountId, accountToken, out manager);
+            return manager;
+        }
+
+        private bool TryApplyAccount(string accountId, string accountToken, out SessionTokenManager manager)
+        {
+            manager = this;
+
+            // The id and the token must both be non-blank, otherwise the hook is skipped and
+            // manager stays this instance.
             if (string.IsNullOrWhiteSpace(accountId) || string.IsNullOrWhiteSpace(accountToken))
             {
-                return this;
+                return false;
             }
 
-            // If the hook throws, the caller keeps working with this instance.
-            SessionTokenManager manager = this;
             try
             {
                 manager = OnSetAccount(accountId, accountToken);
+                return manager != null;
             }
             catch (Exception e)
             {
                 Logger.GetInstance(typeof(SessionTokenManager)).Error(e.ToString(), nameof(SetAccount));
             }
 
-            return manager;
+            return false;
         }
 
         /// <summary>
